The library screen tests check much of the on-screen text loosely. The feedback cell's question is waited for by its words, but never tied to the view that should show it. Coming back from a category checks only one group heading, and coming back from a module or its details barely looks at the library. Answering "Yes!" to the feedback question is not followed at all. Please sharpen these checks and cover the "Yes!" answer, including that a satisfied reader is never asked how to do better, so that wrong or misplaced wording fails a test. Every existing check must stay.

The concern here is what the phone actually shows. These tests read the screen as text, where a view appears with its id and its quoted wording, so they are well placed to catch a label in the wrong view or a question put to the wrong person. Several of the checks stop short of that, and one answer of the feedback cell has no case of its own.

The feedback cell is the clearest gap. The test waits for the enjoyment question and then asserts only that feedback_module_positive_button reads "Yes!". The wait shows that the words turn up somewhere, not that feedback_module_question_text holds them. That id is used only to assert that the cell has gone, and such a check also passes if the id is misspelt or the view was never there.

Take a screen where the positive button reads "Yes!", the question view is blank and the question's words sit in some other text. Under the present lines the wait succeeds, the button assertion holds and the test moves on. Under the new lines the search for feedback_module_question_text followed by a quote and "Are you enjoying " finds nothing, and the test fails at the place where the wording is wrong.

I also assert that "Not really" is on that same screen. The next step taps it, so a missing label would probably surface there anyway, but as a failed tap rather than as a statement about the cell. I leave out the id of the negative button, because these lines give me no evidence for its name and a guess could break a good test.

The second start has the same weakness. It waits for "Would you tell us how we can do better?" and looks only for the "Sure" button in the result. I keep that assertion, tie the question to its view, and add that the enjoyment question is no longer on the screen. A prompt that showed both steps at once would get past the present check and not the new one.

The category step has a subtler looseness. It asserts the absence of "Public Learning Modules" in quotes followed directly by a newline, presumably because the name may also stand in a menu line with more text behind it. If the heading were left on the screen as group_name "Public Learning Modules" (disabled), the quote would be followed by a space, and the present assertion would pass. Asking for the absence of the group_name text itself fails in that case. I keep the newline form beside it, since it also covers the name at the end of any other line.

The comment at that step says that back shows every group again, yet only the "Public Learning Modules" heading is checked afterwards. If "Control Basics Course", the category just left, lost its heading on the way back, nothing there would notice. Holding the returned screen in the existing variable lets me check both headings against one and the same reading.

After the download, the test asserts that the list was disabled while the module was coming, then opens the document and goes back without looking at the result. The other half of waiting is that the list is usable again. I read the screen from that back step, require the list and the module's cell to be present, and require that library_recycler_view is not marked as disabled. The positive check on the list matters, because otherwise an empty screen would satisfy the negative one.

The details test ends in a similar way: it checks that the library activity is in front, not that its text is right. I add that the cell still carries "A Demo Module" in module_name, and that the details title view is gone. The activity assertion stays as it is, now made on the stored screen.

For the "Yes!" answer I want a separate test rather than another branch in the long one. One prompt can take only one answer, so the long test would need a further reset and more starts in the middle of its sequence. A test of its own adds a library module under its own title, downloads it, resets the feedback state in the way the existing comment describes, and opens the module five times to bring the cell.

I download before the reset on purpose. The existing comment speaks of the fifth module opened, and I don't want the case to rest on whether a download followed by an opening counts exactly like a plain opening. Each round waits for "The step response" before going back, so the document is really open. The wait for the cell uses "Not really", and the same screen must then show the question in its view, the "Yes!" button, and no request for improvements.

What should follow "Yes!" needs some restraint. I can't settle from here which wording comes next, so I don't assert any. What must hold is that the enjoyment question is gone, that CurrentWorkflowState differs from its value before the tap, and that it is not NotEnjoyingExperience. Comparing with the earlier value is what gives the last check its force: a tap that did nothing would otherwise leave a state that also isn't NotEnjoyingExperience.

The second start belongs in this test too, because the request for improvements is the prompt that follows "Not really" at the next start. After "Yes!" it must stay away. I wait for the added module and then give the screen one more wait, so that a late cell has a chance to appear before its absence is asserted. The test finishes by resetting the feedback state, since the workflow is probably kept between starts and a half-answered prompt could otherwise turn up in another test's library.

The two questions now appear in several assertions, so I hold them in constants. DoBetterQuestion is the full sentence and serves both the wait and the view check. EnjoyingQuestionStart is only the opening words, which are enough to tell the two questions apart; the existing wait still demands the whole first question. Apart from the new case, the assertions stay inline in the style of the surrounding tests, because a general helper for view text would hide the exact wording that a reader wants to compare with the transcript.

@@ -18,6 +18,11 @@
     [Collection("Platform")]
     public class LibraryScreenTests
     {
+        // The feedback cell's questions: the first one's opening words, and the whole of the one
+        // that follows "Not really".
+        private const string EnjoyingQuestionStart = "Are you enjoying ";
+        private const string DoBetterQuestion = "Would you tell us how we can do better?";
+
         private readonly ITestOutputHelper output;
 
         public LibraryScreenTests(ITestOutputHelper output)
@@ -41,8 +46,11 @@
                 // A category shows its group's modules; back shows every group again.
                 screen = host.Send("menu \"Control Basics Course\"");
                 Assert.DoesNotContain("\"Public Learning Modules\"\n", screen);
+                Assert.DoesNotContain("group_name \"Public Learning Modules\"", screen);
                 Assert.Contains("module_name \"A First-Order System\"", screen);
-                Assert.Contains("group_name \"Public Learning Modules\"", host.Send("back"));
+                screen = host.Send("back");
+                Assert.Contains("group_name \"Public Learning Modules\"", screen);
+                Assert.Contains("group_name \"Control Basics Course\"", screen);
                 Assert.Contains("activity QAboutqdexActivity", host.Send("menu About"));
                 host.Send("back");
 
@@ -60,7 +68,12 @@
                 }
                 Assert.Contains("RecyclerView library_recycler_view (disabled)", whileDownloading);
                 Assert.Contains("TextView \"A Fresh Module\"", host.Send("wait \"The step response\""));
-                host.Send("back");
+
+                // Back in the library, the list takes taps again and still has the module's cell.
+                screen = host.Send("back");
+                Assert.Contains("RecyclerView library_recycler_view", screen);
+                Assert.DoesNotContain("library_recycler_view (disabled)", screen);
+                Assert.Contains("module_name \"A Fresh Module\"", screen);
 
                 // As the account options' reset does; then the fifth module opened brings the
                 // feedback cell, whose answers step QFeedbackManager's prompt.
@@ -71,7 +84,9 @@
                     host.Send("back");
                 }
                 screen = host.Send("wait \"Are you enjoying qdex?\"");
+                Assert.Contains("feedback_module_question_text \"" + EnjoyingQuestionStart, screen);
                 Assert.Contains("Button feedback_module_positive_button \"Yes!\"", screen);
+                Assert.Contains("\"Not really\"", screen);
                 // The answer's refresh from the server keeps only groups of downloaded modules, so
                 // the prompt leaves the library until its next full update (the next start).
                 Assert.DoesNotContain("feedback_module_question_text", host.Send("tap \"Not really\""));
@@ -85,7 +100,10 @@
             using (var host = HostSession.Start("--modules", modules))
             try
             {
-                Assert.Contains("Button feedback_module_positive_button \"Sure\"", host.Send("wait \"Would you tell us how we can do better?\""));
+                var screen = host.Send("wait \"" + DoBetterQuestion + "\"");
+                Assert.Contains("feedback_module_question_text \"" + DoBetterQuestion + "\"", screen);
+                Assert.Contains("Button feedback_module_positive_button \"Sure\"", screen);
+                Assert.DoesNotContain(EnjoyingQuestionStart, screen);
                 host.Send("tap Sure");
                 Assert.DoesNotContain("feedback_module_question_text", host.Send("wait 1"));
                 Assert.True(QFeedbackManager.Instance.HasCompletedFeedbackWorkflow);
@@ -93,6 +111,57 @@
             finally
             {
                 output.WriteLine(host.Transcript);
+                Directory.Delete(modules, true);
+            }
+        }
+
+        [Fact]
+        public void FeedbackAnsweredYesNeverAsksHowToDoBetter()
+        {
+            var modules = CopyModulesWith("An Enjoyed Module", false);
+            using (var host = HostSession.Start("--modules", modules))
+            try
+            {
+                // Downloaded before the reset, so that the five openings after it are only openings.
+                host.WaitAndTap("An Enjoyed Module");
+                host.Send("wait \"The step response\"");
+                host.Send("back");
+                QFeedbackManager.Instance.ResetFeedbackState(false);
+                for (var i = 0; i < 5; i++)
+                {
+                    host.Send("tap \"An Enjoyed Module\"");
+                    host.Send("wait \"The step response\"");
+                    host.Send("back");
+                }
+                var screen = host.Send("wait \"Not really\"");
+                Assert.Contains("feedback_module_question_text \"" + EnjoyingQuestionStart, screen);
+                Assert.Contains("Button feedback_module_positive_button \"Yes!\"", screen);
+                Assert.DoesNotContain(DoBetterQuestion, screen);
+
+                // The answer ends the question and steps the prompt, but not to the unhappy reader's.
+                var asked = QFeedbackManager.Instance.CurrentWorkflowState;
+                Assert.DoesNotContain(EnjoyingQuestionStart, host.Send("tap \"Yes!\""));
+                Assert.NotEqual(asked, QFeedbackManager.Instance.CurrentWorkflowState);
+                Assert.NotEqual(QFeedbackManagerState.NotEnjoyingExperience, QFeedbackManager.Instance.CurrentWorkflowState);
+            }
+            finally
+            {
+                output.WriteLine(host.Transcript);
+            }
+
+            // The next start is when "Not really" would bring its question.
+            using (var host = HostSession.Start("--modules", modules))
+            try
+            {
+                host.Send("wait \"An Enjoyed Module\"");
+                Assert.DoesNotContain(DoBetterQuestion, host.Send("wait 1"));
+                Assert.NotEqual(QFeedbackManagerState.NotEnjoyingExperience, QFeedbackManager.Instance.CurrentWorkflowState);
+            }
+            finally
+            {
+                output.WriteLine(host.Transcript);
+                // Leaves no half-answered prompt to another test's library.
+                QFeedbackManager.Instance.ResetFeedbackState(false);
                 Directory.Delete(modules, true);
             }
         }
@@ -111,7 +180,12 @@
                 Assert.Contains("module_details_description_text \"How a first-order system answers a step", screen);
                 var cover = (BitmapDrawable)Device.FindViews("module_details_image").OfType<ImageView>().Single().Drawable;
                 Assert.Equal(96, cover.Bitmap.Width);
-                Assert.Contains("activity QLibraryActivity", host.Send("back"));
+
+                // Back leaves the details for the library, the module's cell as it was.
+                screen = host.Send("back");
+                Assert.Contains("activity QLibraryActivity", screen);
+                Assert.Contains("module_name \"A Demo Module\"", screen);
+                Assert.DoesNotContain("module_details_title_text", screen);
             }
             finally
             {
